Turret weapons and firing patterns go to an enemy's turret children purely by their order in the hierarchy. Dragging a child in the editor silently hands Turret1's weapons to Turret2. Turrets whose names end in different numbers, including the "Turret (1)" style, should take their configuration entries, and be returned, in ascending number order. A plain "Turret" among numbered ones comes before 1. Sets without any numbers must keep today's hierarchy order silently. Sets where some numbers are missing, unusable or repeated should keep hierarchy order too, but with a warning that names the turrets.

GetAndConfigureTurretWeapons collects the direct children whose names start with "turret", ignoring case, and turns them into an array in transform order. The loop then takes enemyConfiguration.Turret.TurretWeapons[i] for turrets[i], and the firing configurations are indexed the same way. So the only thing that ties a turret to its weapons is where the child happens to sit under its parent.

That link is weak because sibling order is something people change without thinking of it as data. Suppose the hierarchy holds Turret2, Turret1, Turret3 in that order. Under the present lines turrets[0] is Turret2, so Turret2 receives entry 0, Turret1 receives entry 1 and Turret3 receives entry 2. Nothing fails and nothing is logged. The enemy simply fires the wrong weapons from the wrong places.

The names already carry the intent. Someone who calls a child Turret1 almost certainly means it to be the first turret in the configuration. I therefore let the number at the end of the name decide the order. With the same three children, the sorted array is Turret1, Turret2, Turret3, so Turret1 takes entry 0, Turret2 entry 1 and Turret3 entry 2, however the children are arranged.

I considered using the number directly as the index. That would force a choice between counting from zero and counting from one, and either choice would break assets that follow the other habit. It would also turn a gap such as Turret1, Turret2, Turret4 into a lookup beyond three configured entries. Ranking by number avoids both problems: those three turrets use entries 0, 1 and 2, and a set that starts at Turret0 works equally well.

Sorting by the whole name would be shorter, but it is wrong as soon as there are ten turrets, because Turret10 sorts ahead of Turret2 as text. It would also reorder names such as turretLeft and turretRight, which have no numbers and whose configuration was presumably written against the hierarchy. Parsing the trailing digits as an integer gives 2 before 10 and leaves purely descriptive names alone.

The editor has its own naming habit for duplicates: copying a child called Turret usually yields Turret (1) and then Turret (2). Ignoring that form would leave out a very common way of making turrets, so a single closing bracket at the end of the name is skipped before the digits are read. The original Turret has no digits at all, and I count it as 0 so that it comes ahead of its copies. If the hierarchy shows Turret (2), Turret, Turret (1), the resulting order is Turret, Turret (1), Turret (2).

That rule for the bare name needs care, because a prefab may well hold several children all called Turret. They would all count as 0 and look like repeated numbers. I check first whether any name ends in digits, and when none does the hierarchy order is returned straight away. Prefabs that never used numbers therefore behave exactly as they do now and gain no new console output.

The ambiguous sets are those with some numbers but no clear ranking. Turret1 beside turretLeft is one, and TurretLeft1 beside TurretRight1 is another. A partial sort would have to invent a place for the leftovers, and nobody reading the prefab could predict it. For those sets I keep the hierarchy order for the whole group, which is what they get today, and log a warning with the parent's name and the turret names in the order used.

A warning is the right level, since the enemy is still configured and the outcome matches the present one. Throwing would stop prefabs that currently load. Staying silent would leave the author believing that the numbers are in force when they are not, which is the same kind of hidden mismatch I am trying to remove.

A few smaller cases follow from the parsing. Leading zeros do not matter, so Turret01 is 1, and Turret01 beside Turret1 counts as a repeat. Digits in the middle of a name, as in Turret1Left, are not a trailing number. A run of digits too long for an int fails int.TryParse and is treated as no usable number, which leads to the warning and not to an exception. I only accept the characters 0 to 9, so the scan and the parse agree on what a digit is.

There is one deliberate change for existing assets. A prefab whose turrets have distinct numbers but sit out of number order will now pair them differently, and if someone arranged its configuration to compensate for the hierarchy, that configuration has to be put into number order. The returned sequence changes order in the same cases, because it is the same array. Whoever consumes it probably just walks the turrets, but that still has to be checked, along with the existing enemy prefabs.

The search itself stays as it is: direct children only, with a case-insensitive prefix match. I move it beside the ordering so that finding and ranking turrets form one step, and the configuring loop keeps indexing by i. The method keeps its signature. The babushka and Gilgamesh view configurators call AddEnemyNavigationModule on this class and the behaviour container calls CheckAndConfigure, and neither of those helpers depends on turret order.

The comments need to follow. Several of them describe the index as the turret's position, which now has to mean the place in the configuration order and not the place in the hierarchy. I also want the loop to say plainly that the number is a rank and not an index, since that is the mistake a later reader is most likely to make. TurretWeapons still needs an entry for every turret found; this work does not relax that.

Tests should build a parent object with named children and check the order of the returned objects and the loadout each one receives. The cases worth pinning are Turret2, Turret1, Turret3 being sorted, Turret2 coming before Turret10, the bare and bracketed names, and a gap in the numbers. Alongside those, turretRight before turretLeft must stay in that order with no warning, and both a repeated number and a partly numbered set must keep hierarchy order with one warning.

@@ -3,8 +3,10 @@
  * the spacecraft model and the view config options. The follow and look-at helpers aim at the
  * player's transform. When no player view is set, they add nothing and return null. Turret setup
  * walks the object's direct children whose names begin with "turret". Each turret gets its own
- * loadout, slots and firing configuration, taken by position from the enemy's turret
- * configuration. CheckAndConfigure runs a behaviour configurator only when it can configure the
+ * loadout, slots and firing configuration from the enemy's turret configuration. Turrets whose
+ * names end in distinct numbers take their entries in number order, and any other set of turrets
+ * takes them in hierarchy order.
+ * CheckAndConfigure runs a behaviour configurator only when it can configure the
  * data, and HasConflicts counts how many of a rotation's three modes are set.
  */
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     public static class EnemyConfiguratorHelpers
     {
         /// <summary>
+        /// A direct child is a turret when its name starts with this text, in any case.
+        /// </summary>
+        private const string TurretNamePrefix = "turret";
+
+        /// <summary>
         /// Returns null without adding a component when no player view is set, so callers must
         /// null-check the result.
         /// </summary>
@@ -100,12 +107,15 @@
             return enemyNavigation;
         }
 
+        /// <summary>
+        /// Arms every turret child and returns the turrets in the order in which they took their
+        /// configuration entries. That is number order when the names end in distinct numbers, and
+        /// hierarchy order otherwise.
+        /// </summary>
         public static IEnumerable<GameObject> GetAndConfigureTurretWeapons(this GameObject o, EnemySpacecraftViewConfigOptions configOptions, WeaponController weaponController)
         {
-            // Only direct children are scanned, in transform order, with a case-insensitive prefix
-            // match. So "Turret1" and "turretLeft" qualify but a grandchild does not. The position
-            // in this array is the index used for the turret configuration lists below.
-            var turrets = o.transform.Cast<Transform>().Where(child => child.name.StartsWith("turret", global::System.StringComparison.OrdinalIgnoreCase)).Select(t => t.gameObject).ToArray();
+            // The position in this array is the index used for the turret configuration lists below.
+            var turrets = GetTurretsInConfigurationOrder(o);
 
             var enemyConfiguration = configOptions.Spacecraft.EnemyConfiguration;
             var spacecraft = configOptions.Spacecraft;
@@ -113,8 +123,9 @@
             for (var i = 0; i < turrets.Length; i++)
             {
                 // TurretWeapons needs an entry for every turret found, since it is indexed by the
-                // turret's position; for example, three turret children need at least three
-                // entries.
+                // turret's place in the configuration order. The number in a turret's name only
+                // ranks it and is not the index itself; for example, Turret1, Turret2 and Turret4
+                // use entries 0, 1 and 2.
                 var enemyWeapons = enemyConfiguration.Turret.TurretWeapons[i];
                 var turret = turrets[i];
                 var weaponsModuleView = turret.AddComponent<IntermitentFiringTurretWeaponsModuleView>();
@@ -155,7 +166,8 @@
                 weaponsModuleView.Loadout = loadout;
                 // Each turret gets its own new Spacecraft that carries only its firing
                 // configuration. When TurretFiringConfigurations is present it is indexed like
-                // TurretWeapons.
+                // TurretWeapons, so a turret's weapons and firing pattern always come from the
+                // same place in the configuration order.
                 weaponsModuleView.Spacecraft = new Spacecraft();
 
                 if (spacecraft.EnemyConfiguration.Turret.TurretFiringConfigurations != null)
@@ -165,6 +177,81 @@
             }
 
             return turrets;
+        }
+
+        /// <summary>
+        /// Finds the turret children and puts them in the order in which they take their entries
+        /// from the turret configuration lists.
+        /// </summary>
+        private static GameObject[] GetTurretsInConfigurationOrder(GameObject o)
+        {
+            // Only direct children are scanned, in transform order, with a case-insensitive prefix
+            // match. So "Turret1" and "turretLeft" qualify but a grandchild does not.
+            var turrets = o.transform.Cast<Transform>().Where(child => child.name.StartsWith(TurretNamePrefix, global::System.StringComparison.OrdinalIgnoreCase)).Select(t => t.gameObject).ToArray();
+
+            // Without any numbers the hierarchy is the only order there is. This also covers
+            // several turrets that share the plain name "Turret".
+            if (!turrets.Any(turret => GetTrailingDigits(turret.name).Length > 0))
+            {
+                return turrets;
+            }
+
+            var numbers = turrets.Select(turret => GetTurretNumber(turret.name)).ToArray();
+            var hasMissingNumbers = numbers.Any(number => number == null);
+            var hasRepeatedNumbers = numbers.Distinct().Count() != numbers.Length;
+
+            // A partial order would have to guess where the remaining turrets belong, so the whole
+            // set stays in hierarchy order.
+            if (hasMissingNumbers || hasRepeatedNumbers)
+            {
+                var names = string.Join(", ", turrets.Select(turret => turret.name).ToArray());
+                Debug.LogWarning("Turret numbers of [" + o.name + "] are missing, unusable or repeated. Using hierarchy order: " + names);
+                return turrets;
+            }
+
+            return turrets.OrderBy(turret => GetTurretNumber(turret.name)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number that ranks a turret among its siblings, or null when its name gives
+        /// none. The name must already start with the turret prefix.
+        /// </summary>
+        private static int? GetTurretNumber(string turretName)
+        {
+            var digits = GetTrailingDigits(turretName);
+
+            if (digits.Length == 0)
+            {
+                // Duplicating "Turret" in the editor gives "Turret (1)", "Turret (2)" and so on,
+                // so the plain name ranks ahead of its copies.
+                return turretName.Length == TurretNamePrefix.Length ? 0 : (int?)null;
+            }
+
+            // Digits that do not fit an int count as no number.
+            int number;
+            return int.TryParse(digits, out number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the digits that end the name, or an empty string when there are none. One
+        /// closing bracket after the digits is skipped, so "Turret12" and "Turret (12)" both give
+        /// "12".
+        /// </summary>
+        private static string GetTrailingDigits(string turretName)
+        {
+            var end = turretName.Length;
+            if (end > 0 && turretName[end - 1] == ')')
+            {
+                end--;
+            }
+
+            var start = end;
+            while (start > 0 && turretName[start - 1] >= '0' && turretName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return turretName.Substring(start, end - start);
         }
 
         /// <summary>
